A generic message can contain [ICON] more than once, but only the first marker gets the sprite. The later ones become blank gaps in the text. Every [ICON] should show a copy of the given icon in its own place, so that such messages read correctly.

ShowGenericMessage treats the marker in two inconsistent ways. Replace turns every [ICON] in the message into two spaces, but IndexOf finds only the first one, and a single copy of the sprite is instantiated there. Any further marker leaves a gap with nothing in it. Take "[ICON] or [ICON]". Its markers are at indices 0 and 10, and the text becomes two spaces, " or " and two spaces. Today one icon appears at insertion point 0 and the second gap stays empty.

The fix is to walk through all the markers and instantiate one copy for each. The indices need care, because they are found in the original message while GetInsertionPointPos works on the displayed text. Each marker has six characters and its gap has two, so every earlier marker moves the later positions back by four. For the example, the second icon belongs at 10 minus 4, which is 6, exactly where the second gap starts. I still assign the whole text before asking for any position, since the alignment of the text probably affects where a character ends up.

The copies also have to disappear together. I could keep a list of them, but _messageIcon is already the one object that is destroyed when a new message replaces the old one. If it becomes an empty parent under _messageText that holds all the copies, destroying it removes every icon, and no second cleanup path is needed. The code that clears an expired message probably destroys the same field, which is worth checking. The copies are positioned in world space, so the extra parent does not change where they are drawn.

A message with one marker keeps its result: "Found [ICON]!" still places its icon at 6, because nothing has been shifted yet. Without an icon, or without a marker, nothing is instantiated, as now. A test should pin down the two-marker positions 0 and 6, adjacent markers, a marker at the very end of the message, and that a following message leaves no icon behind. The header comment should also say that each [ICON] marks a place for a copy.

@@ -1,6 +1,6 @@
 /*
  * A local player's heads-up display, drawn by its own camera: the player's health and the ammo of the
- * weapon in hand, a generic message for a few seconds (an [ICON] in its text marks where a copy of
+ * weapon in hand, a generic message for a few seconds (each [ICON] in its text marks where a copy of
  * the given sprite goes), the tutorial's instruction text, the boss health bar, the radio dialog, the
  * damage indicators (flashing while the player is downed) and the on-screen controls.
  */
@@ -60,13 +60,24 @@
 			Destroy(_messageIcon);
 		}
 
-		int iconIndex = message.IndexOf("[ICON]");
-		_messageText.Text = message.Replace("[ICON]", "  ");
+		const string marker = "[ICON]";
+		const string gap = "  ";
+		int iconIndex = message.IndexOf(marker);
+		_messageText.Text = message.Replace(marker, gap);
 		if (icon != null && iconIndex >= 0)
 		{
-			_messageIcon = Instantiate(icon.gameObject) as GameObject;
+			// An empty parent for all the copies, so that they are destroyed together
+			_messageIcon = new GameObject("MessageIcons");
 			_messageIcon.transform.parent = _messageText.transform;
-			_messageIcon.transform.position = _messageText.GetInsertionPointPos(iconIndex);
+			int shift = 0;
+			while (iconIndex >= 0)
+			{
+				GameObject iconCopy = Instantiate(icon.gameObject) as GameObject;
+				iconCopy.transform.parent = _messageIcon.transform;
+				iconCopy.transform.position = _messageText.GetInsertionPointPos(iconIndex - shift);
+				shift += marker.Length - gap.Length;
+				iconIndex = message.IndexOf(marker, iconIndex + marker.Length);
+			}
 		}
 		_messageTimeLeft = _messageDuration;
 	}
